When a spec version is deprecated, the mock rules generated from it are marked stale in a single save. If someone else edits or removes just one of those rules while this is running, the save fails as a whole. The failure is only logged, so every rule of that version keeps looking current.

A clash over individual rules should not stop the remaining ones from being marked, and the other person's change must survive. Keep the number of tries limited and leave a log trace of each repeat. If the clash persists, log the error as today and let nothing reach the publisher.

The handler loads all matching rules tracked, calls MarkAsStale on each, and writes them with one SaveChangesAsync. EF Core wraps that save in a transaction by default, so it is all or nothing. If an update affects no row, because the row is physically gone or a concurrency token no longer matches, EF Core throws DbUpdateConcurrencyException and none of the marks are stored.

What makes this costly here is the outer catch. It logs the exception and returns normally, so the publisher sees success and has no reason to send the event again. One contested rule therefore leaves the whole set unmarked, and the only sign is an error line in the log. The window is the time between the query and the save, which grows with the number of rules a spec version has produced.

Take a version with 40 live rules, one of which is physically deleted after the query has run. Today the update for that row affects nothing, the save is rolled back, and 0 of 40 rules are stale. With the new loop the conflicting entry is reloaded, which detaches it since its row no longer exists. The query then returns 39 rules, the save succeeds, and the final debug message reports 39.

The second case is a rule edited by a user in the same window, assuming the entity carries a concurrency token, which I still have to check. Reloading replaces the tracked values with the stored ones, including the user's edit and the fresh token. The query returns all 40 again, the reloaded rule is marked on top of the edit, and the other 39 are still marked in memory from the first pass. All 40 are saved and the edit is kept.

I considered saving each rule separately, which would isolate conflicts without a loop. That costs a round trip per rule in the ordinary case where nothing clashes, and it can leave a version half marked if something unrelated fails midway. A set-based update would avoid tracking altogether, but it would bypass MarkAsStale, and any logic the entity keeps there would be lost. Repeating the tracked work keeps the normal path at one query and one save, and it pays extra only when a conflict really occurs.

Running the query again after the reload matters more than it first appears. The filter on IsDeleted and IsStale is evaluated against the database, so a rule that was meanwhile soft-deleted or marked by another handler drops out without special handling. The returned count then describes the rules covered by the successful save. The query does, however, hand back the already tracked instances for rules that did not conflict, and those are stale in memory though not yet in the database. I skip MarkAsStale for them, because I do not know that calling it twice on the same instance is harmless. They remain modified, so the next save still writes them.

The loop needs a limit, since a busy table could in principle conflict every time. Three attempts seem enough, because each one starts from fresh data. A single exception may not name every contested rule, so one repeat alone would be a little tight. On the third conflict the exception filter no longer matches, and the exception reaches the existing catch in Handle, which logs the same error message as before. Cancellation during a query, reload or save also ends there, as it does for the present query and save.

One point deserves care: reloading discards pending values on whatever entries the exception names. In this handler those should be the rules it has just marked. If the context is shared with other code that has unsaved work in it, that work could be named too. This is probably not the case when lifecycle events are published, but it is worth checking how the context is registered. The present save would also try to write such pending work, so that coupling is not new.

A test should delete one rule's row through a second context between the load and the save, for instance from a save interceptor, and assert that the remaining rules end up stale. A companion test should change a rule in the same window and assert that both the change and the stale mark are stored. A third should force a conflict on every save, then check that there are exactly three attempts, that the error is logged, and that Handle does not throw. A version without matching rules should still cause no save at all.

@@ -2,8 +2,9 @@
  * Reacts to spec.deprecated lifecycle events by marking the live mock rules generated from the
  * deprecated spec version as stale. The version's public id from the event is resolved to its
  * internal id in the ApiDesign context. Matching rules are then loaded tracked from the MockServer
- * context, marked and saved in one call. Exceptions are logged and not rethrown, so they do not
- * reach the publisher of the event.
+ * context, marked and saved in one call. If another writer changes or removes some of those rules
+ * before the save, the work is repeated on fresh data, up to a fixed number of attempts.
+ * Exceptions are logged and not rethrown, so they do not reach the publisher of the event.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
     ILogger<SpecDeprecatedMockRuleHandler> logger)
     : INotificationHandler<ApiDesignLifecycleEvent>
 {
+    // Upper bound on saves per event, so a heavily edited rule set cannot keep the handler busy.
+    private const int MaxSaveAttempts = 3;
+
     public async Task Handle(ApiDesignLifecycleEvent notification, CancellationToken cancellationToken)
     {
         // Every lifecycle event reaches this handler. Other event types, and events without a
@@ -48,28 +52,54 @@
                 return;
             }
 
-            // Rules that are already stale or deleted are excluded, so a repeated event for the
-            // same version finds nothing to mark.
-            var rulesToMark = await mockServerDbContext.MockRules
-                .Where(r => r.SourceSpecVersionId == deprecatedVersionId && !r.IsDeleted && !r.IsStale)
-                .ToListAsync(cancellationToken);
-
-            foreach (var rule in rulesToMark)
-                rule.MarkAsStale();
-
-            // The save is skipped when no rule was marked, which avoids a database round trip.
-            if (rulesToMark.Count > 0)
-                await mockServerDbContext.SaveChangesAsync(cancellationToken);
+            var markedCount = await MarkRulesAsStaleAsync(deprecatedVersionId, cancellationToken);
 
             logger.LogDebug(
                 "Marked {Count} rules as stale for deprecated version {VersionPublicId}",
-                rulesToMark.Count, notification.VersionPublicId);
+                markedCount, notification.VersionPublicId);
         }
         catch (Exception ex)
         {
+            // A conflict that is still there on the last save attempt ends up here as well.
             logger.LogError(ex,
                 "Error handling spec.deprecated event for version {VersionPublicId}",
                 notification.VersionPublicId);
         }
     }
+
+    // Returns the number of rules covered by the successful save.
+    private async Task<int> MarkRulesAsStaleAsync(long specVersionId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Rules that are already stale or deleted are excluded, so a repeated event for the
+            // same version finds nothing to mark.
+            var rulesToMark = await mockServerDbContext.MockRules
+                .Where(r => r.SourceSpecVersionId == specVersionId && !r.IsDeleted && !r.IsStale)
+                .ToListAsync(cancellationToken);
+
+            // The save is skipped when there is no rule to mark, which avoids a database round trip.
+            if (rulesToMark.Count == 0) return 0;
+
+            // On a repeat, rules without a conflict are still tracked as marked but unsaved.
+            foreach (var rule in rulesToMark.Where(r => !r.IsStale))
+                rule.MarkAsStale();
+
+            try
+            {
+                await mockServerDbContext.SaveChangesAsync(cancellationToken);
+                return rulesToMark.Count;
+            }
+            catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts)
+            {
+                logger.LogInformation(
+                    "Conflict on attempt {Attempt} to mark rules of spec version {SpecVersionId} as stale, retrying",
+                    attempt, specVersionId);
+
+                // Reloading takes over the other writer's values and detaches rows that are gone.
+                foreach (var entry in ex.Entries)
+                    await entry.ReloadAsync(cancellationToken);
+            }
+        }
+    }
 }
